When volume images are relocated, an incremental is promoted to a full image only if it is big by itself. A long run of modest incrementals is never promoted, so together they can outgrow their base many times over. Whoever creates the relocation worker should be able to give an optional limit, as a whole percentage of the base size, on what the incrementals behind one full image may total. The incremental that goes past it is written as a full image and counting restarts there. Totals under 2 GB are exempt, and limits below 1 are refused. Without a limit, planning stays as it is.

The planner decides per image. ShouldCreateBaseFromIncremental first turns away anything under MinimalVolumeSizeForCreatingForceBase, then walks back to the nearest base and asks whether this one image is at least _maxIncrementalSizeOfBase of that base, with a chain of at least MinimalChainLengthForCreatingForceBase links. Nothing in that decision looks at what the earlier incrementals in the same chain add up to.

A concrete case shows the gap. Take a 10 GB base followed by 24 incrementals of 1 GB each, with the fallback threshold of 0.25. Every incremental is below 2 GB, so each call returns false at the first check and no image is promoted. The target ends up with 24 GB of increments on a 10 GB base, and the last image depends on the whole run. Raising each image to 2 GB does not help either: 10 GB times 0.25 is 2.5 GB, which is still more than 2 GB, so the size condition fails however long the chain grows.

What is missing is a limit on the chain as a whole. The walk already visits every image between the candidate and its base, so it is the natural place to gather the total. I start incrementsSize with the candidate's own Size and add each image passed on the way that is neither a base nor already planned as a full image. The base itself is not counted, because the limit is about what piles up on top of it.

The limit arrives as a last, optional constructor argument, maxChainSizeOfBasePercents, a nullable int that defaults to null. The obvious alternative is another property next to MaxIncrementalSizeOfBasePercents on the configuration object, but that type is declared elsewhere and is probably tied to stored settings, so I would rather not widen it for this. An optional trailing argument leaves existing constructor calls compiling as they are, with null meaning that no chain limit applies.

For bad values I do not copy the existing convention, where a configured percentage of 0 or 1 quietly becomes 0.25. Here null already says that the limit is off, so a number below 1 can only be a mistake, and the constructor throws ArgumentOutOfRangeException for it. A value of 1 is accepted and means one percent, which is strict but clear. Values above 100 are fine too: 200 lets the increments reach twice the base.

The 2 GB floor needs some thought. If it kept blocking small candidates, the new limit would miss exactly the chains it is meant for, since many small increments are the problem. Dropping it altogether would make tiny volumes produce full images over trivial amounts of data. So for the chain rule I compare the accumulated total with the same constant instead of the single image. A 1 GB increment can now be promoted, but only once the chain has gathered at least 2 GB.

There is a trap in what counts as the base size. An incremental planned as a full image stops the walk through imagesAsBase, yet its Size is presumably still the source incremental's size, not that of the full image it becomes. Measured against that, the rule would cascade. With a 100 percent limit and 1 GB increments, the first promoted image would look like a 1 GB base, and the second increment after it, with a total of 2 GB, would be promoted again, and so on down the chain.

To avoid that, IsChainTooBig continues behind the chain base until it reaches an image whose IsBaseImage is true and measures against that size. It is an estimate, since the volume may have grown or shrunk since then, but it is the closest full size the planner has at hand. If no real base turns up, there is nothing sensible to compare with, so the rule stays out of it and returns false.

With the 10 GB base, 1 GB increments and a limit of 100, the totals run 1, 2, 3 and so on. The tenth reaches exactly 10 GB, which is allowed because the comparison promotes only above the limit. The eleventh brings 11 GB and is planned as a full image. The twelfth starts again at 1 GB, still measured against the 10 GB base, and the twenty-second is the next one promoted. The same 24 images with no limit give no promotions, as today.

The existing single-image rule keeps its conditions, including the 2 GB floor on the candidate, which I carry in canBeTooBigItself. It is tried first, so an image that meets both rules is reported for its own size. I leave its choice of base size alone, even though it also reads the incremental size of a planned full image. Changing that would alter plans for callers who never ask for a chain limit. One consequence is that once the chain rule promotes a 2 GB image, the old rule measures later ones against 2 GB and may fire from the fifth link on, before the chain limit is reached. That is how it already treats any image planned as a full one.

The debug message also has to follow the reason. Today CreateProgresses logs the ratio of the image to thisChainParentBase, and that sentence would be misleading for a 1 GB image promoted because of its chain. I keep the old message with its wording for the old rule, move it next to the condition, and give the chain rule its own. With the message decided there, the two ref parameters have no reader left in CreateProgresses. The reset of thisChainLength goes as well: it has no effect on the decision, because the method sets chainLength to zero itself before walking.

Cost matters slightly. Small images currently skip the walk entirely, and I keep that shortcut whenever no limit is set, so PreviousImage is not followed any more often than now. With a limit, every incremental whose parent is available walks back to its base, which is quadratic in the chain length at worst. The same already happens for large images, and the limit itself shortens the walks, since each promoted image ends them.

One thing I rely on is ordering. imagesAsBase only knows the images handled earlier in the same pass, so a parent has to come before its children in the list for counting to restart correctly. The existing rule already depends on that, and the list probably arrives in creation order, but it is worth checking where the worker is constructed.

Tests should pin down the 24-image case: no promotions without a limit, and exactly the eleventh and twenty-second with 100. The tenth is the boundary check for a total equal to the limit. A chain with a 1 GB base and 0.1 GB increments should show that passing 100 percent is not enough until the total reaches 2 GB. Beyond that I want a case where the image before the chain's first increment is itself planned as full, to guard against the cascade, and constructor checks that 0 and a negative number throw while 1 is accepted.

@@ -34,6 +34,12 @@
         //with total size of the same size as one full base backup.
         private readonly double _maxIncrementalSizeOfBase;
 
+        //many modest incrementals can outgrow their base together even if none of them is too big alone.
+        //This is the share of the full image size that all incrementals depending on it may take in total;
+        //the incremental that exceeds it is migrated as base image.
+        //Null means that the total is not limited.
+        private readonly double? _maxChainSizeOfBase;
+
         private readonly List<IO3EBasedVolumeSnapshot> _migratedSnapshots;
         private readonly IList<VolumeImageRelocationProgressInfo> _progressInfos;
         private readonly List<IVolumeImage> _relocatedVolumeImages;
@@ -53,7 +59,8 @@
             IEventGenerator eventGenerator,
             IBufferService bufferService,
             Action<ulong> progress,
-            List<IVolumeImage> volumeImagesToRelocate, List<IVolumeImage> relocatedVolumeImages)
+            List<IVolumeImage> volumeImagesToRelocate, List<IVolumeImage> relocatedVolumeImages,
+            int? maxChainSizeOfBasePercents = null)
             :
                 base(volumesRelocationProgressInfo,
                     volumesRelocationConfiguration,
@@ -77,6 +84,16 @@
             _maxIncrementalSizeOfBase = volumesRelocationConfiguration.MaxIncrementalSizeOfBasePercents > 1
                 ? volumesRelocationConfiguration.MaxIncrementalSizeOfBasePercents / 100.0
                 : 0.25;
+
+            // Null switches the chain limit off, so there is no fallback for a meaningless number.
+            if (maxChainSizeOfBasePercents.HasValue && maxChainSizeOfBasePercents.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxChainSizeOfBasePercents");
+            }
+
+            // For example 100 gives 1.0, meaning the incrementals of one chain may take as much
+            // space as its full image, but not more.
+            _maxChainSizeOfBase = maxChainSizeOfBasePercents / 100.0;
         }
 
         #endregion
@@ -259,8 +276,6 @@
             // ShouldCreateBaseFromIncremental looks the base up again for each incremental. An
             // image planned as a full image becomes the base that later images of its chain walk
             // back to.
-            IVolumeImage thisChainParentBase = null;
-            int thisChainLength = 0;
             var imagesAsBase = new List<IVolumeImage>();
 
             var result = volumeImages.Select(vi=>
@@ -278,21 +293,11 @@
                     {
                         incrementalAsBase = true;
                     }
-                    else//for migrating incremental checking if its size is too big for a storage and hence should be migrated as base
-                        if (ShouldCreateBaseFromIncremental(vi, imagesAsBase, ref thisChainParentBase, ref thisChainLength))
-                    {
-                        // The ratio is for the log only. For example a 3 GB incremental over a 10
-                        // GB base gives 30%, and the decision itself is made in
-                        // ShouldCreateBaseFromIncremental.
-                        var incrementalToBaseRatio = 1.0 * vi.Size / thisChainParentBase.Size;
-
-                        _logger.Debug(
-                            "Incremental volume image '{0}' will be migrated as base since it size is {1:p1} of its parent size. When the max threshold for an incremental is {2:p1}",
-                            vi.DisplayName, incrementalToBaseRatio, _maxIncrementalSizeOfBase);
-
-                        incrementalAsBase = true;
-                        // A promoted image starts a new chain, so the length count starts again.
-                        thisChainLength = 0;
+                    else
+                    {
+                        // The incremental itself, or the chain it extends, can be too big for a
+                        // storage and hence should be migrated as base.
+                        incrementalAsBase = ShouldCreateBaseFromIncremental(vi, imagesAsBase);
                     }
                 }
 
@@ -315,20 +320,22 @@
             return result;
         }
 
-        private bool ShouldCreateBaseFromIncremental(IVolumeImage volume, IList<IVolumeImage> imagesAsBase, ref IVolumeImage thisChainParent, ref int chainLength)
-        {
-            var volumeImageSummaryInfo = volume.GetInfo();
-            // Images under 2 GB are never promoted and do not change the chain state.
-            if (volumeImageSummaryInfo.Size < MinimalVolumeSizeForCreatingForceBase)
+        private bool ShouldCreateBaseFromIncremental(IVolumeImage volume, IList<IVolumeImage> imagesAsBase)
+        {
+            // An image under 2 GB is never too big by itself. Without a chain limit nothing else
+            // can promote it, so its chain is not walked.
+            var canBeTooBigItself = volume.GetInfo().Size >= MinimalVolumeSizeForCreatingForceBase;
+            if (!canBeTooBigItself && !_maxChainSizeOfBase.HasValue)
             {
                 return false;
             }
-
 
             // The base is searched for on every call: the walk stops at the nearest base image or
             // image planned as a full image, and chainLength is the distance to it.
-            thisChainParent = null;
-            chainLength = 0;
+            // incrementsSize is the total size of this image and all incrementals up to that base.
+            IVolumeImage thisChainParent = null;
+            int chainLength = 0;
+            double incrementsSize = 1.0*volume.Size;
             {
                 var list = _relocatedVolumeImages;
                 IVolumeImage imageToCorrectAfterRollback = null;
@@ -366,6 +373,11 @@
                         {
                             imageToCorrectAfterRollback = currentImage;
                         }
+                        else
+                        {
+                            // Only incrementals are counted, the base itself is not.
+                            incrementsSize += 1.0*currentImage.Size;
+                        }
                     }
                 }
 
@@ -375,11 +387,59 @@
                 }
             }
 
-            // All three must hold: a base was found, this image is at least the threshold share of
-            // the base size, and the chain is at least 5 long.
-            return thisChainParent != null &&
-                   thisChainParent.Size*_maxIncrementalSizeOfBase <= volume.Size &&
-                   chainLength >= MinimalChainLengthForCreatingForceBase;
+            if (thisChainParent == null)
+            {
+                return false;
+            }
+
+            // All three must hold: this image is at least 2 GB, it is at least the threshold share
+            // of the base size, and the chain is at least 5 long.
+            if (canBeTooBigItself &&
+                thisChainParent.Size*_maxIncrementalSizeOfBase <= volume.Size &&
+                chainLength >= MinimalChainLengthForCreatingForceBase)
+            {
+                // The ratio is for the log only. For example a 3 GB incremental over a 10 GB base
+                // gives 30%.
+                var incrementalToBaseRatio = 1.0*volume.Size/thisChainParent.Size;
+
+                _logger.Debug(
+                    "Incremental volume image '{0}' will be migrated as base since it size is {1:p1} of its parent size. When the max threshold for an incremental is {2:p1}",
+                    volume.DisplayName, incrementalToBaseRatio, _maxIncrementalSizeOfBase);
+
+                return true;
+            }
+
+            return IsChainTooBig(volume, thisChainParent, incrementsSize);
+        }
+
+        private bool IsChainTooBig(IVolumeImage volume, IVolumeImage chainBase, double incrementsSize)
+        {
+            // The 2 GB minimum applies to the whole chain here, because many small incrementals
+            // are exactly what this limit is for.
+            if (!_maxChainSizeOfBase.HasValue || incrementsSize < MinimalVolumeSizeForCreatingForceBase)
+            {
+                return false;
+            }
+
+            // An incremental planned as a full image still has the size of an incremental, so the
+            // nearest real base image behind it is used to estimate the size of the full one.
+            // Otherwise each promoted image would soon cause the next promotion.
+            var fullImage = chainBase;
+            while (fullImage != null && !fullImage.IsBaseImage)
+            {
+                fullImage = fullImage.PreviousImage;
+            }
+
+            if (fullImage == null || incrementsSize <= fullImage.Size*_maxChainSizeOfBase.Value)
+            {
+                return false;
+            }
+
+            _logger.Debug(
+                "Incremental volume image '{0}' will be migrated as base since total size of incrementals in its chain is {1:p1} of the full image size. When the max threshold for a chain is {2:p1}",
+                volume.DisplayName, incrementsSize/fullImage.Size, _maxChainSizeOfBase.Value);
+
+            return true;
         }
 
         #endregion
